Renaming a colour in the colour panel is a one-way street. Once a colour has a new name, typing its loaded name back is refused as a duplicate. Nothing shows which names differ from the loaded ones, and leaving the cell without changing anything still records the colour as modified.

Users should see which loaded colours carry a pending rename, and be able to take back one or all of them from the grid or from calling code. A loaded colour whose name ends up as it was loaded must not appear in lstModificados. Rows added outside a load keep today's treatment.

The panel lets a user unlock a name, type another one and leave the cell, at which point the outcome goes into lstModificados. That list is public, so the owning form presumably reads it when it saves. What I need is a way back: today the only route is to type the old name again, and the duplicate check shuts that route.

The check refuses a name when existeNombre says it is taken and it differs from _previoValor. _previoValor is the name at the start of this edit, not the name that was loaded. The comment above the condition says the unchanged name is already in lstColores, so loaded names count as taken. That works for the first rename and goes wrong on the second.

Take a colour loaded as "Azul" with id 7. The user renames it to "Marino", which is free, and an entry with valor "Marino" goes into lstModificados. The user then edits the row again and types "Azul". Under the present lines existeNombre finds "Azul" among the loaded names, _previoValor is "Marino", and so the message about an existing colour with the same name appears and the cell goes back to "Marino". The colour is in conflict with its own loaded name. With the new condition the name is also compared with the loaded one, "Azul" is accepted, and the entry for id 7 leaves the list.

The second weakness is in the recording. After the name is settled, the code looks for an entry by id and updates it, or else adds RowToCColor(), without asking whether anything changed. If the user opens "Rojo" and leaves without typing, an entry with valor "Rojo" is added. An emptied name does the same, because nuevoValor takes _previoValor and continues to the same lines. With the change, a settled name equal to the loaded one removes any entry for that id and adds none.

All of this needs the loaded name per row. I could look it up in lstColores by id, but that depends on ids being unique within a list, which nothing here guarantees; a repeated id would hand one row another row's name. I prefer to keep the name in the Tag of the description cell, set in the loading loop right after addRow, where i is the index of the new row. It then goes away together with its row.

I set the Tag in the loop and not inside addRow on purpose. addRow is public, and a form can probably use it to show a colour it has just created and then count on finding it in lstModificados, even with the proposed name untouched. Such a row has no loaded name, so nombreCargado gives null, the comparison with nuevoValor fails, and the row is recorded as it is today. It also gets no mark and no undo, because there is no loaded name to return to.

A row counts as changed when its shown name differs from its loaded name, not when lstModificados holds its id. That keeps the mark and the undo tied to what the user has in front of them. An entry left from an earlier load does not make a fresh row look renamed. I add nothing else to loading, so what happens to such leftovers is still the owner's decision.

Undoing one row restores the loaded name, drops the entry for its id and clears the mark. I considered releasing a loaded name as soon as its colour is renamed, so that another row could take it. That would let "Azul" move to a second row while the first still wants it back, and undo would need its own conflict handling. Leaving existeNombre as it is keeps the loaded name reserved, so going back needs no further check.

An edit may still be open when undo is asked for. The body of GridColores_CellLeave therefore moves into terminarEdicion, with both guards, and the handler just calls it. deshacerCambio calls it too before comparing names. This matters when Enter has ended the editing of a cell but the cell has not been left: the grid is still unlocked and the rename is shown but not recorded. Simply locking the grid at that moment would lose the rename if the undo were aimed at another row.

In the grid I offer a context menu and Ctrl+Z. The menu acts on the row under the pointer and falls back to the current row when the pointer is on no row, which also covers opening it from the keyboard. The item states the name it will return to, so the target is never in doubt. While a cell is being edited both items are disabled, since the cell value does not yet hold the typed text, and Ctrl+Z inside the text box should belong to the text box. Undoing everything asks first when more than one row is affected.

The mark is a bold name with a tooltip giving the loaded one. A different text colour would be cheaper, but in a grid whose purpose is to show colours it would be a confusing signal. The bold font is created once, from the font the cell already uses, and is released with the panel together with the menu.

The setup sits in prepararMenu, called from the EditOnDbleClick setter when the flag goes on. It returns at once if the items already exist, so setting the flag to true twice does not duplicate them. If the grid already has a menu, the items join it. frmCambiarValorBloque creates a panel and calls cargarColores; if it leaves the flag off, as is probably the case, it gets no menu. One thing still to check is whether any form hangs its own menu on the whole panel with editing on, because the grid's menu would now win over the grid area.

For calling code, deshacerCambio takes a row index and says whether there was something to undo, with an index out of range giving false. deshacerCambios returns how many rows went back. Neither asks for confirmation; the question belongs to the menu. The noticeable difference in lstModificados is that loaded colours whose name did not change are absent, and a saving routine should only lose no-op updates by that.

A test should load "Azul" and "Rojo", rename "Azul" to "Marino", and expect one entry with valor "Marino". Typing "Azul" again must be accepted and leave the list empty, and so must deshacerCambio on that row. Typing "Rojo" on the first row must still be refused. Opening and leaving "Rojo" untouched must record nothing, while the same on a row added through addRow alone must record it. With both rows renamed, deshacerCambios must return 2 and leave both loaded names in place.

@@ -5,10 +5,13 @@
  * existeColor and existeNombre query that list. With EditOnDbleClick on, a double click or
  * cellEdit unlocks only the description column and records the row and the old name. Leaving the
  * cell then checks the new name against lstColores and lstModificados, records the change in
- * lstModificados and makes the grid read-only again.
+ * lstModificados and makes the grid read-only again. A loaded row whose name differs from the
+ * loaded one is shown in bold and can be put back with the grid's context menu, with Ctrl+Z or with
+ * deshacerCambio and deshacerCambios, which also take its entry out of lstModificados.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Modelo;
@@ -33,7 +36,7 @@
         private IList<combovalores> lstColores = new List<combovalores>();
         /// <summary>
         /// Entries renamed by the user, at most one per id, since an existing entry with that id is
-        /// updated in place.
+        /// updated in place. A loaded entry that gets its loaded name back is taken out again.
         /// </summary>
         public IList<combovalores> lstModificados = new List<combovalores>();
         /// <summary>
@@ -48,6 +51,21 @@
         private bool _editOnDbleClick;
 
         private string _instancia = null;
+
+        /// <summary>
+        /// Context menu created by prepararMenu; null when the grid already had one.
+        /// </summary>
+        private ContextMenuStrip _menuCreado;
+        private ToolStripMenuItem _menuDeshacer;
+        private ToolStripMenuItem _menuDeshacerTodos;
+        /// <summary>
+        /// Row the context menu was opened for, or -1.
+        /// </summary>
+        private int _filaMenu = -1;
+        /// <summary>
+        /// Bold font of the renamed rows, created the first time one is marked.
+        /// </summary>
+        private Font _fuenteModificado;
 
         public pnlColores()
         {
@@ -67,6 +85,7 @@
                 gridColores.SelectionMode = DataGridViewSelectionMode.CellSelect;
                 gridColores.DoubleClick += new EventHandler(GridColores_DoubleClick);
                 gridColores.CellLeave += new DataGridViewCellEventHandler(GridColores_CellLeave);
+                prepararMenu();
 
 
             }
@@ -104,6 +123,9 @@
             {
                 string[] rows = new string[5] { "", c.valor, c.color, c.campo, c.id.ToString() };
                 addRow(rows, i);
+                // The loaded name travels with its row. Rows added from outside through addRow have
+                // none, so they are always recorded when edited and cannot be undone.
+                gridColores.Rows[i].Cells["descripcion"].Tag = c.valor;
                 i++;
             }
             gridColores.Refresh();
@@ -205,6 +227,117 @@
 
 
 
+        #region Deshacer
+
+        /// <summary>
+        /// Devuelve a una fila el nombre con el que se cargó y la quita de lstModificados
+        /// </summary>
+        /// <param name="rowindex"></param>
+        /// <returns>true si había un cambio de nombre que deshacer</returns>
+        public bool deshacerCambio(int rowindex)
+        {
+            if (rowindex < 0 || rowindex >= gridColores.Rows.Count) return false;
+
+            // An edit still open is recorded first, so that it is not lost when it belongs to
+            // another row.
+            terminarEdicion();
+            if (!nombreCambiado(rowindex)) return false;
+
+            gridColores.Rows[rowindex].Cells["descripcion"].Value = nombreCargado(rowindex);
+            quitarModificado(idDeFila(rowindex));
+            marcarFila(rowindex);
+            return true;
+        }
+
+        /// <summary>
+        /// Deshace los cambios de nombre de todas las filas cargadas
+        /// </summary>
+        /// <returns>Número de filas que han recuperado su nombre</returns>
+        public int deshacerCambios()
+        {
+            terminarEdicion();
+            List<int> filas = filasCambiadas();
+            foreach (int f in filas)
+            {
+                deshacerCambio(f);
+            }
+            return filas.Count;
+        }
+
+        /// <summary>
+        /// Adds the undo items and the Ctrl+Z key to the grid, only once however many times
+        /// EditOnDbleClick is turned on.
+        /// </summary>
+        private void prepararMenu()
+        {
+            if (_menuDeshacer != null) return;
+
+            _menuDeshacer = new ToolStripMenuItem("Deshacer cambio de nombre");
+            _menuDeshacer.Click += new EventHandler(MenuDeshacer_Click);
+            _menuDeshacerTodos = new ToolStripMenuItem("Deshacer todos los cambios de nombre");
+            _menuDeshacerTodos.Click += new EventHandler(MenuDeshacerTodos_Click);
+
+            if (gridColores.ContextMenuStrip == null)
+            {
+                _menuCreado = new ContextMenuStrip();
+                gridColores.ContextMenuStrip = _menuCreado;
+            }
+            gridColores.ContextMenuStrip.Items.Add(_menuDeshacer);
+            gridColores.ContextMenuStrip.Items.Add(_menuDeshacerTodos);
+            gridColores.ContextMenuStrip.Opening += new CancelEventHandler(MenuColores_Opening);
+            gridColores.KeyDown += new KeyEventHandler(GridColores_KeyDown);
+            this.Disposed += new EventHandler(liberarRecursos);
+        }
+
+        private void liberarRecursos(object sender, EventArgs e)
+        {
+            if (_menuCreado != null) _menuCreado.Dispose();
+            if (_fuenteModificado != null) _fuenteModificado.Dispose();
+        }
+
+        private void MenuColores_Opening(object sender, CancelEventArgs e)
+        {
+            // The row under the pointer, or the current one when the pointer is on no row.
+            Point punto = gridColores.PointToClient(Control.MousePosition);
+            _filaMenu = gridColores.HitTest(punto.X, punto.Y).RowIndex;
+            if (_filaMenu < 0) _filaMenu = filaActual();
+
+            // During an edit the cell does not hold the typed text yet, so nothing is offered.
+            bool disponible = _editOnDbleClick && !gridColores.IsCurrentCellInEditMode;
+
+            _menuDeshacer.Enabled = disponible && _filaMenu >= 0 && nombreCambiado(_filaMenu);
+            _menuDeshacer.Text = _menuDeshacer.Enabled
+                ? string.Format("Deshacer cambio de nombre (volver a \"{0}\")", nombreCargado(_filaMenu).Replace("&", "&&"))
+                : "Deshacer cambio de nombre";
+            _menuDeshacerTodos.Enabled = disponible && filasCambiadas().Count > 0;
+        }
+
+        private void MenuDeshacer_Click(object sender, EventArgs e)
+        {
+            deshacerCambio(_filaMenu);
+        }
+
+        private void MenuDeshacerTodos_Click(object sender, EventArgs e)
+        {
+            int total = filasCambiadas().Count;
+            if (total > 1)
+            {
+                string pregunta = string.Format("Se van a deshacer {0} cambios de nombre. ¿Desea continuar?", total);
+                if (MessageBox.Show(pregunta, "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            deshacerCambios();
+        }
+
+        private void GridColores_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_editOnDbleClick) return;
+            if (e.KeyData == (Keys.Control | Keys.Z))
+                e.Handled = deshacerCambio(filaActual());
+        }
+
+        #endregion
+
         #region DGVEvents
 
         /// <summary>
@@ -239,6 +372,15 @@
 
         private void GridColores_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
+            terminarEdicion();
+        }
+
+        /// <summary>
+        /// Checks and records the name of the row being edited and locks the grid; does nothing
+        /// when the grid is already locked.
+        /// </summary>
+        private void terminarEdicion()
+        {
             if (!_editOnDbleClick) return;
             if (gridColores.ReadOnly) return;
 
@@ -249,8 +391,9 @@
             {
                 nuevoValor = gridColores.Rows[fila].Cells["descripcion"].Value.ToString();
 
-                // Keeping the unchanged name is allowed even though it is already in lstColores.
-                if (existeNombre(nuevoValor) && nuevoValor != _previoValor)
+                // Keeping the unchanged name, or going back to the loaded one, is allowed even
+                // though it is already in lstColores.
+                if (existeNombre(nuevoValor) && nuevoValor != _previoValor && nuevoValor != nombreCargado(fila))
                 {
                     MessageBox.Show("Ya existe un color con el mismo nombre", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     gridColores.Rows[fila].Cells["descripcion"].Value = _previoValor;
@@ -265,17 +408,84 @@
                 nuevoValor = _previoValor;
                 gridColores.Rows[fila].Cells["descripcion"].Value = _previoValor;
             }
-            int id = Convert.ToInt16(gridColores.Rows[fila].Cells[4].Value);
-
-            // Updates the entry already recorded for this id, or adds a copy of the current row
-            // the first time it changes.
+            int id = idDeFila(fila);
+
+            if (nuevoValor == nombreCargado(fila))
+            {
+                // The row has the name it was loaded with, so there is nothing to save for it.
+                quitarModificado(id);
+            }
+            else
+            {
+                // Updates the entry already recorded for this id, or adds a copy of the current row
+                // the first time it changes.
+                combovalores combo = obtieneCbValor(id);
+                if (combo != null)
+                    combo.valor = nuevoValor;
+                else
+                    lstModificados.Add(RowToCColor());
+            }
+            marcarFila(fila);
+            // Ends edit mode; the next double click unlocks the grid again.
+            gridColores.ReadOnly = true;
+        }
+
+        private int idDeFila(int rowindex)
+        {
+            return Convert.ToInt16(gridColores.Rows[rowindex].Cells[4].Value);
+        }
+
+        private int filaActual()
+        {
+            return gridColores.CurrentRow == null ? -1 : gridColores.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Name the row was loaded with, or null for a row that cargarColores did not add.
+        /// </summary>
+        private string nombreCargado(int rowindex)
+        {
+            return gridColores.Rows[rowindex].Cells["descripcion"].Tag as string;
+        }
+
+        private bool nombreCambiado(int rowindex)
+        {
+            string cargado = nombreCargado(rowindex);
+            return cargado != null
+                && Convert.ToString(gridColores.Rows[rowindex].Cells["descripcion"].Value) != cargado;
+        }
+
+        private List<int> filasCambiadas()
+        {
+            return Enumerable.Range(0, gridColores.Rows.Count).Where(x => nombreCambiado(x)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the name in bold, with the loaded one as tooltip, while the two differ.
+        /// </summary>
+        private void marcarFila(int rowindex)
+        {
+            DataGridViewCell celda = gridColores.Rows[rowindex].Cells["descripcion"];
+            if (nombreCambiado(rowindex))
+            {
+                if (_fuenteModificado == null)
+                    _fuenteModificado = new Font(celda.InheritedStyle.Font, FontStyle.Bold);
+                celda.Style.Font = _fuenteModificado;
+                celda.ToolTipText = string.Format("Nombre anterior: {0}", nombreCargado(rowindex));
+            }
+            else
+            {
+                // Without a font of its own the cell takes the grid's again.
+                celda.Style.Font = null;
+                celda.ToolTipText = string.Empty;
+            }
+        }
+
+        private void quitarModificado(int id)
+        {
             combovalores combo = obtieneCbValor(id);
             if (combo != null)
-                combo.valor = nuevoValor;
-            else
-                lstModificados.Add(RowToCColor());
-            // Ends edit mode; the next double click unlocks the grid again.
-            gridColores.ReadOnly = true;
+                lstModificados.Remove(combo);
         }
 
         private combovalores obtieneCbValor(int id)
